When the hardware switch Mode3TremNo is 0 (pressure only), the scale ends the gauge reports are wrong. GetDecimalpoint and the magnification factor already take mode 1's own decimal point in that case. GetScaleHi and GetScaleLo, however, still read the raw zero, minus and full values from the Mode3 fields. The result is a mode 1 factor applied to Mode3 numbers, so the scale can be off by powers of ten or show the wrong range.

In pressure-only mode, the scale ends should come from mode 1's scale settings, matching the decimal point. This includes the compound-gauge lower end. The other Mode3TremNo cases should behave exactly as they do now.

Each Mode1Info holds two parallel groups of scale settings. The first is mode 1's own Decimalpoint, ScaleZero, ScaleFull and ScaleMinus. The second is the Mode3-prefixed copies of the same four. Mode2Info holds a third group with the same names. The methods that turn these into something a screen can draw are supposed to pick one group and use it throughout. GetDecimalpoint, DecimalpointUnderMagnification and DecimalpointOverMagnification all use the same rule. They start from Mode3Decimalpoint. When Mode3TremNo is 0 they take mode 1's Decimalpoint. When Mode3TremNo is 2 and mode 2's ScaleEnable is 1 they take mode 2's Decimalpoint. The Japanese comments above those branches say the same thing: for pressure only, the decimal-point-related scale parameters live in mode 1, and for pressure with calibration they live in mode 2.

GetScaleHi and GetScaleLo only know two of those three cases. GetScaleHi starts from Mode1WriteData.Mode3ScaleFull and switches to Mode2WriteData.ScaleFull under the mode 2 condition. There is no branch for Mode3TremNo 0. It then multiplies by DecimalpointUnderMagnification(), which for Mode3TremNo 0 is derived from mode 1's Decimalpoint. The comment just above that multiplication claims the factor is "picked by the same rules" as the raw value. For pressure-only mode it is not: the raw value follows the two-way rule and the factor follows the three-way rule. GetScaleLo has the same gap. It builds its lower end from Mode3ScaleZero, Mode3ScaleMinus and Mode3ScaleFull, overrides only for mode 2, and then applies the same mode 1 factor.

A concrete case shows the effect. Take Mode3TremNo 0, Decimalpoint 2, ScaleFull 5000, Mode3Decimalpoint 1 and Mode3ScaleFull 1000. GetDecimalpoint reports 2 and the factor is 1 / 100 = 0.01. GetScaleHi today returns 1000 × 0.01 = 10. That value belongs to neither group. Mode 1's own settings would give 5000 × 0.01 = 50. The Mode3 settings with their own decimal point would give 1000 × 0.001 = 1. GetScaleLo behaves the same way. With Decimalpoint 1, ScaleZero 0 and ScaleMinus -2000 in mode 1, and Mode3ScaleZero 0 and Mode3ScaleMinus -100, it returns -100 × 0.001 = -0.1 instead of -2.0.

I treat the scale ends as the part that is wrong, not the decimal point. Mode 1's ScaleZero, ScaleFull and ScaleMinus sit right beside its Decimalpoint and mirror the Mode3 and mode 2 groups field for field. Nothing in these methods reads them today. The comments on the decimal-point branches also name mode 1 as the home of the decimal-point-related scale parameters in pressure-only mode. The alternative would be to make the decimal point ignore Mode3TremNo 0 so it matches the scale ends. That would change GetDecimalpoint and both magnification methods, which already agree with each other and which callers use for formatting. It would also leave mode 1's scale group permanently dead. Bringing the two scale-end methods up to the three-way rule is the smaller and more faithful fix.

In GetScaleHi the fix is a third branch. The Mode3 value stays the starting point. Mode3TremNo 0 switches to Mode1WriteData.ScaleFull. The existing mode 2 test becomes an else-if, in the same shape as GetDecimalpoint. The else-if order matters. In the magnification methods, Mode3TremNo 0 wins no matter what mode 2's ScaleEnable says, and the raw value has to follow the same precedence. In practice the two conditions cannot both hold, because one needs 0 and the other needs 2. I still want the structure to read the same as the decimal-point methods so the next person can compare them side by side.

GetScaleLo needs more than a third branch. The lower-end rule is: take the smaller of zero and minus, then, if Mode3SelctCompoundGauge is 1, replace it with the negated full scale. That rule is already written out twice, once for the Mode3 group and once for mode 2. A third copy for mode 1 would make three places to keep in step. I move the rule into a private helper that takes one group's zero, minus and full and returns the unscaled lower end. GetScaleLo then chooses which group to pass in, using the same if / else-if shape as GetScaleHi, and applies the factor once at the end. The helper reads the compound flag from Mode1WriteData for every group, as the current mode 2 branch already does. Mode2Info has no such flag, so that is the only place it can come from.

I keep the helper's parameter types the same as the fields: int for zero and minus, uint for full. Every call passes fields directly without casts. The arithmetic also stays as it is now. The result starts as a Double from zero, the int minus is compared against that Double, and the compound case computes 0 - (Double)full. A full scale above int.MaxValue is therefore negated in floating point rather than wrapping, just as before.

A few comments need to stay true. The summary on Mode3TremNo in Mode1Info says 0 makes Decimalpoint govern scaling. After the fix, all four of mode 1's scale fields govern it, and the summary should say so. The summary on Mode3SelctCompoundGauge speaks of "mode 1 and mode 2 sources alike". That phrase was loosely referring to the Mode3 fields plus mode 2, and now there are three groups, so it should say the flag applies whichever group supplies the scale ends. The comment on the multiplication in GetScaleHi gets reworded, because its claim about "the same rules" becomes true only now. The summary on GetDecimalpoint says its rules match the magnification methods. It can now also say they match the source of the scale ends.

Some things are deliberately left alone. I do not gate the pressure-only case on mode 1's ScaleEnable. The decimal-point rule for Mode3TremNo 0 does not look at that flag either, and gating only the scale ends would just create a new mismatch in the opposite direction. I do not touch GetDecimalpoint, DecimalpointUnderMagnification, DecimalpointOverMagnification or DecimalpointOverMagnification2. Their outputs are already what the scale ends should agree with. The read/write copy methods and the sampling methods are unrelated.

Here is what stays the same for the other switch values. For Mode3TremNo 1, or any value other than 0 and 2, both methods still use only the Mode3 group with Mode3Decimalpoint. For Mode3TremNo 2 with mode 2's ScaleEnable at 1, they still use mode 2's ScaleZero, ScaleMinus and ScaleFull with mode 2's decimal point. For example, mode 2 ScaleFull 5000 at decimal point 1 still gives 5.0 for GetScaleHi. Mode 2 ScaleZero 100 and ScaleMinus 200 still give 100 × 0.001 = 0.1 for GetScaleLo without the compound flag. For Mode3TremNo 2 with ScaleEnable at 0, the Mode3 fallback still applies.

The compound case in pressure-only mode changes too, and I want it covered. Take Mode3TremNo 0, Decimalpoint 2, ScaleFull 5000, Mode3ScaleFull 1000 and the compound flag at 1. GetScaleLo today returns -(1000) × 0.01 = -10. After the fix it returns -(5000) × 0.01 = -50. That lines up with GetScaleHi returning 50, which is what a symmetric compound gauge should show.

Tests should set Mode3TremNo to 0 with deliberately different values in mode 1's scale fields and in the Mode3 fields. They should then assert that GetScaleHi and GetScaleLo follow mode 1 and scale by mode 1's Decimalpoint, with and without the compound flag, and including a minus below zero. It is also worth setting mode 2's ScaleEnable to 1 in one such case, to pin down that Mode3TremNo 0 still takes precedence. Existing cases for Mode3TremNo 1 and 2 should keep passing unchanged, which guards the parts of the rule I am not meant to move.

Callers that only read GetDecimalpoint, the magnification factors, the unit name or the sampling time see no difference. The only observable change is in the two scale-end getters when Mode3TremNo is 0. There they now return values built from one consistent group instead of a mix.

@@ -62,9 +62,9 @@
 		public struct Mode1Info
 		{
 			/// <summary>
-			/// Only 0 and 2 are tested below: 0 makes Decimalpoint govern scaling, and 2 with mode
-			/// 2 ScaleEnable set to 1 makes mode 2 govern scale and decimal point. Any other value
-			/// falls back to the Mode3 fields.
+			/// Only 0 and 2 are tested below: 0 makes mode 1's Decimalpoint, ScaleZero, ScaleFull
+			/// and ScaleMinus govern scale and decimal point, and 2 with mode 2 ScaleEnable set to 1
+			/// makes mode 2 govern them. Any other value falls back to the Mode3 fields.
 			/// </summary>
 			public short	Mode3TremNo;		// ﾊｰﾄﾞｳｪｱ切替0:単位/ﾚﾝｼﾞ/小数点位置 1:差圧 2:圧力
 
@@ -135,8 +135,8 @@
 			public uint Mode3ScaleFull;		// ｽｹｰﾙ入力ﾌﾙｽｹｰﾙ
 			public int Mode3ScaleMinus;	// ｽｹｰﾙ入力側のﾏｲﾅｽ方向
 			/// <summary>
-			/// Only the value 1 has an effect, in GetScaleLo, where it replaces the lower end for
-			/// mode 1 and mode 2 sources alike.
+			/// Only the value 1 has an effect, in GetScaleLo, where it replaces the lower end
+			/// whichever group of scale settings supplies it: mode 1, Mode3 or mode 2.
 			/// </summary>
 			public short Mode3SelctCompoundGauge;//複合ｾﾝｻ設定
 		}
@@ -293,14 +293,19 @@
 
 			//mode1
 			ret = Mode1WriteData.Mode3ScaleFull;
+			//PressOnlyの場合は、Scale関連のパラメタはMode1。
+			if (Mode1WriteData.Mode3TremNo == 0)
+			{
+				ret = Mode1WriteData.ScaleFull;
+			}
 			//RangeTermがPressAndCarbでScaleの表示がEnabledならmode2の値を使う
-			if ((Mode1WriteData.Mode3TremNo == 2) && (Mode2WriteData.ScaleEnable == 1))
+			else if ((Mode1WriteData.Mode3TremNo == 2) && (Mode2WriteData.ScaleEnable == 1))
 			{
 				//mode2
 				ret = Mode2WriteData.ScaleFull;
 			}
-			// Scaling comes after the source is chosen so one factor, picked by the same rules,
-			// applies to whichever raw value was kept.
+			// Scaling comes after the source is chosen, and the source follows the same rules as
+			// the decimal point, so the factor always belongs to the raw value it scales.
 			ret *= DecimalpointUnderMagnification();
 
 			return ret;
@@ -315,39 +320,43 @@
 			Double ret = 0.0;
 
 			//mode1
-			ret = Mode1WriteData.Mode3ScaleZero;
+			ret = CalcScaleLo(Mode1WriteData.Mode3ScaleZero, Mode1WriteData.Mode3ScaleMinus, Mode1WriteData.Mode3ScaleFull);
+			//PressOnlyの場合は、Scale関連のパラメタはMode1。
+			if (Mode1WriteData.Mode3TremNo == 0)
+			{
+				ret = CalcScaleLo(Mode1WriteData.ScaleZero, Mode1WriteData.ScaleMinus, Mode1WriteData.ScaleFull);
+			}
+			//RangeTermがPressAndCarbでScaleの表示がEnabledならmode2の値を使う
+			else if ((Mode1WriteData.Mode3TremNo == 2) && (Mode2WriteData.ScaleEnable == 1))
+			{
+				//mode2
+				ret = CalcScaleLo(Mode2WriteData.ScaleZero, Mode2WriteData.ScaleMinus, Mode2WriteData.ScaleFull);
+			}
+			ret *= DecimalpointUnderMagnification();
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Lower scale end from one group's zero, minus and full settings, before the decimal
+		/// point factor is applied.
+		/// </summary>
+		private static Double CalcScaleLo(int zero, int minus, uint full)
+		{
 			// The lower end is the smaller of the zero and minus settings. Example: zero 0 and
 			// minus -200 give -200, then -0.2 at decimal point 1.
-			if (Mode1WriteData.Mode3ScaleMinus < ret)
-			{
-				ret = Mode1WriteData.Mode3ScaleMinus;
+			Double ret = zero;
+			if (minus < ret)
+			{
+				ret = minus;
 			}
 
 			// When set, the compound gauge flag overrides the lower end just chosen and derives it
-			// from the full-scale setting instead.
+			// from the full-scale setting of the same group. The flag is always read from mode 1.
 			if (Mode1WriteData.Mode3SelctCompoundGauge == 1)
 			{
-				ret = 0 - (Double)Mode1WriteData.Mode3ScaleFull;
-			}
-
-			//RangeTermがPressAndCarbでScaleの表示がEnabledならmode2の値を使う
-			if ((Mode1WriteData.Mode3TremNo == 2) && (Mode2WriteData.ScaleEnable == 1))
-			{
-				//mode2
-				ret = Mode2WriteData.ScaleZero;
-				// The mode 2 branch repeats the same minimum choice and compound override on mode
-				// 2 values, but still reads the compound flag from mode 1.
-				if (Mode2WriteData.ScaleMinus < ret)
-				{
-					ret = Mode2WriteData.ScaleMinus;
-				}
-				if (Mode1WriteData.Mode3SelctCompoundGauge == 1)
-				{
-					ret = 0 - (Double)Mode2WriteData.ScaleFull;
-				}
-			}
-			ret *= DecimalpointUnderMagnification();
-
+				ret = 0 - (Double)full;
+			}
 			return ret;
 		}
 
@@ -361,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same selection rules as the magnification methods, so the digit count reported
-		/// matches the factor applied to the scale ends.
+		/// Uses the same selection rules as the magnification methods and the scale ends, so the
+		/// digit count reported matches both the factor and the raw values it is applied to.
 		/// </summary>
 		public static int GetDecimalpoint()
 		{
